The Dutch text class only offers one field per word. A screen that fills a combo box or list has to name every field in the right order. That means thirteen schedule names, seven weekdays, six shutdown actions and twelve months, and each caller can get the order or count wrong. I would like the class itself to give these related texts as ready-made lists in display order. Each list should follow any later change to the underlying text. Existing field names and values must stay exactly as they are, so current readers keep working.

Right now every piece of Dutch interface text is its own public static string field. The field names are shared with the other language classes. The schedule names run from about_us_Once to about_us_Day_Of_Nth_Week_Of_Month. The weekday labels run from Default_lbl_Sunday to Default_lbl_Saturday. The combo items are the six actions from Default_cmb_Restart to Default_cmb_Hibernet, followed by Default_cmb_Every_Month and the twelve months. The class already orders these groups carefully in the source. Nothing in the code exposes that order, though. Any caller that wants "all the months" has to list twelve identifiers by hand, and the same is true for every other group.

That is the gap I want to close. The order is real information: Sunday through Saturday, January through December, the schedule names as the about page lists them. Today that order lives only in the layout of the source, and every consumer has to reproduce it. A caller that skips a month, or puts Default_cmb_Every_Month in the middle, compiles fine and shows a wrong combo box.

My plan is to add four read-only properties:
- about_us_Schedules
- Default_lbl_Week_Days
- Default_cmb_Actions
- Default_cmb_Months

Each returns a string array in display order, and each sits right after the fields it gathers. The names use the prefixes of the groups they belong to, so they read like the fields around them.

I considered static readonly string[] fields initialized from the string fields. I rejected that for two reasons. First, the header comment points out that the string fields are not readonly, so code elsewhere may assign them. An array built once at type initialization would keep showing the old text after such an assignment. Second, an array field would be one more public static field that every sibling language class would need under the same name. The language test probably compares the classes by their members. A getter that builds a new array on each read avoids both problems. It always reflects the current field values, it holds no text of its own, and it is not a field.

Returning a fresh array each time has a further benefit. A caller that sorts the result or overwrites an element cannot damage what the next caller sees. Nor can it change the fields. Writing into Default_cmb_Months[4] leaves Default_cmb_May as "Mei". The cost is one small allocation per read, which is negligible for filling a combo box once.

I also thought about an enum-indexed lookup method. The file keeps no enums and pairs no numbers with its text, so a method would bring in a concept the class does not have. A plain array already gives index access and works where a list of items is wanted.

A few boundary choices need to be explicit. Default_cmb_Months holds only the twelve named months, January to December. That way index i corresponds to month i + 1, and Default_cmb_Every_Month stays a separate field, as it is today. Default_lbl_Week_Days starts with Sunday, matching the field order. That also happens to match the numeric values of System.DayOfWeek, where Sunday is zero. Default_cmb_Actions follows the field order from Restart to Hibernet. about_us_Schedules holds all thirteen schedule names. No other text goes into any list: the True/False labels, the notify labels and the messages are untouched.

Some example reads under the new code:
- Default_cmb_Months[0] gives "Januari", Default_cmb_Months[11] gives "December", and Length is 12.
- Default_lbl_Week_Days[1] gives "Maandag" and Length is 7.
- about_us_Schedules[12] gives "Dag van de Week van de Maand".

Under the present code none of these lists exist. The only way to get "Maandag" is to read Default_lbl_Monday directly, which still works afterwards. If some code assigns Dutch.Default_cmb_May = "mei", the next read of Default_cmb_Months[4] returns "mei". That is exactly what a direct read of the field would return. If a field has been set to null, the list carries that null in its slot rather than hiding it.

The header comment has to change, because it describes the class as holding fields only. It also says a field added to one class has to be added to the others. I will add a sentence about the derived array properties: they build a fresh array from the current values, hold no text themselves, and so do not affect field-name alignment. The other language classes could gain the same properties later under the same names. Until then, a comparison limited to fields should still match. That is probably how the language test works, but it still has to be confirmed.

A test should pin down several things:
- the four lengths: 13, 7, 6 and 12
- that every element equals its corresponding field, in field order
- that two reads return different array instances
- that writing into a returned array leaves both the field and the next read unchanged

It should also check that reassigning a field is reflected on the next read, then restore the original value so later tests are not affected. Finally, the existing check that every listed language class exposes the same field names should keep passing with Dutch unchanged in that respect.

@@ -5,7 +5,9 @@
  * messages. Each value is fixed by its initializer, so reading a field gives the literal
  * unchanged, unless code elsewhere has assigned the field, which nothing prevents because the
  * fields are not readonly. A field added to one class has to be added under the same name to the
- * others for the names to stay aligned.
+ * others for the names to stay aligned. A few read-only array properties also gather related
+ * fields in display order; they build a fresh array from the current field values on every read,
+ * so they hold no text of their own and are not fields.
  */
 namespace Lang
 {
@@ -47,6 +49,23 @@
         public static string about_us_Day_Of_Month = "Dag van de Maand";
         public static string about_us_Days_Of_Week = "Dagen van de week";
         public static string about_us_Day_Of_Nth_Week_Of_Month = "Dag van de Week van de Maand";
+
+        /// <summary>
+        /// The thirteen schedule names above, in the same order, as a new array on every read.
+        /// </summary>
+        public static string[] about_us_Schedules
+        {
+            get
+            {
+                return new string[]
+                {
+                    about_us_Once, about_us_Daily, about_us_Every_Few_Months, about_us_Every_Few_Weeks,
+                    about_us_Every_Few_Days, about_us_Every_Few_Hours, about_us_Every_Few_Minutes,
+                    about_us_In_few_hours, about_us_In_few_Minutes, about_us_Date_Of_Every_Month,
+                    about_us_Day_Of_Month, about_us_Days_Of_Week, about_us_Day_Of_Nth_Week_Of_Month
+                };
+            }
+        }
 
         #region Default.cs Controls
         #region lables
@@ -75,6 +94,20 @@
         public static string Default_lbl_Thursday = "Donderdag";
         public static string Default_lbl_Friday = "Vrijdag";
         public static string Default_lbl_Saturday = "Zaterdag";
+        /// <summary>
+        /// The seven weekday labels from Sunday to Saturday, so the index matches System.DayOfWeek.
+        /// </summary>
+        public static string[] Default_lbl_Week_Days
+        {
+            get
+            {
+                return new string[]
+                {
+                    Default_lbl_Sunday, Default_lbl_Monday, Default_lbl_Tuesday, Default_lbl_Wednesday,
+                    Default_lbl_Thursday, Default_lbl_Friday, Default_lbl_Saturday
+                };
+            }
+        }
         public static string Default_lbl_After_Specific = "Na Specifieke";
         public static string Default_lbl_Days = "dagen";
         public static string Default_lbl_Minutes = "Minuten";
@@ -119,6 +152,20 @@
         public static string Default_cmb_Log_Off = "Uitloggen";
         public static string Default_cmb_Sleep = "Slaap";
         public static string Default_cmb_Hibernet = "overwinteren";
+        /// <summary>
+        /// The six action items from Restart to Hibernet, in field order.
+        /// </summary>
+        public static string[] Default_cmb_Actions
+        {
+            get
+            {
+                return new string[]
+                {
+                    Default_cmb_Restart, Default_cmb_Shutdown, Default_cmb_Lock,
+                    Default_cmb_Log_Off, Default_cmb_Sleep, Default_cmb_Hibernet
+                };
+            }
+        }
         public static string Default_cmb_Every_Month = "Elke maand";
         public static string Default_cmb_January = "Januari";
         public static string Default_cmb_February = "Februari";
@@ -132,6 +179,22 @@
         public static string Default_cmb_October = "Oktober";
         public static string Default_cmb_November = "November";
         public static string Default_cmb_December = "December";
+        /// <summary>
+        /// The twelve month names from January to December, so index i is month i + 1.
+        /// Default_cmb_Every_Month is not part of this array.
+        /// </summary>
+        public static string[] Default_cmb_Months
+        {
+            get
+            {
+                return new string[]
+                {
+                    Default_cmb_January, Default_cmb_February, Default_cmb_March, Default_cmb_April,
+                    Default_cmb_May, Default_cmb_June, Default_cmb_July, Default_cmb_August,
+                    Default_cmb_September, Default_cmb_October, Default_cmb_November, Default_cmb_December
+                };
+            }
+        }
         #endregion
 
         #region Messages
